The master-data download checks only one broken download: the served archive cut to exactly half its length, tried once. A download that breaks after a few bytes, or just before the last byte, is never exercised. Neither is a second broken download in a row before a good one arrives. In each of these cases no database version should be kept, and the next complete download should still unpack the full master data. The tests should cover these cases without copying the fiddly reflection and restore logic that the current fact writes out inline.

The first fact in the class builds a broken download by hand. It reads `Server` so the server exists, then uses reflection on the private `filesDir` field of `GameServer.Server` to find the served `master.db.7z`. It reads the whole archive into memory, writes back `archive.Take(archive.Length / 2)`, and runs `AppDataManager.Instance.GetAppDataInfo()` in a try/finally that restores the full bytes. It then asserts that `DBVERSION` is still 0. After that the same fact goes on to leftover files, a real download (version 1, 16 unit ids), and a repeat start that fetches nothing.

The weakness is coverage. The claim in the comment is general: "a download cut short does not unpack: its version is not kept, so the next start fetches it again". The test checks one point only, the middle. A client that only notices a short file when the cut is large, or one that checks just the header, would pass. So would a client that handles the end of a stream badly. The other sizes are untested: a cut after 1 percent, a cut after 99 percent, and one missing byte. Also untested is the case where two broken downloads happen before a good one, which is what a flaky network really produces.

Adding these cases inline would repeat the reflection expression and the try/finally each time. That expression is the most fragile code in the file: a private field name, binding flags and a cast. One copy of it is enough. So I am pulling two small private helpers out of the existing fact. `ServedArchivePath()` reads `Server` first and then does the reflection. `RunWithServedArchiveCut(int keep)` serves the first `keep` bytes for one `GetAppDataInfo` run and always puts the full archive back in a finally block. A third helper, `ServedArchiveLength()`, returns the served file's length so each case can choose its cut point.

I thought about a helper that takes a function to transform the bytes. That would cover garbled content as well as truncation. But the only damage the file models is truncation, and I have no ground for claiming how the client reacts to bytes that are the right length but wrong. A prefix length is the honest parameter, and it needs no new import. I also thought about letting the helper take a fraction. A byte count is clearer, though: it lets one case say "length minus one" directly, and the percent case can still compute its count itself.

The existing fact keeps every assertion it has. Its cut-short step becomes a call to `RunWithServedArchiveCut(ServedArchiveLength() / 2)`, followed by the same `DBVERSION` check. The comments about serving half and restoring the archive collapse into one comment that still holds. The comment about reading `Server` before the reflection moves into the helper, where that ordering now happens.

The first new case is a theory over the percentage of the archive kept: 1, 25, 75 and 99. For each, it serves the cut prefix and asserts `DBVERSION` is 0. It then restores the served archive, runs `GetAppDataInfo` again, and asserts version 1 and 16 unit ids. The second half matters. It pins down that a broken download does not leave anything behind that blocks the good one, such as a stored partial file or a half-written database. The existing fact only shows that for the 50 percent cut, and only after writing its own leftover files over whatever was there.

With integer division, a very small archive at 1 percent could give a prefix of zero bytes. That would test an empty response, not a cut one. At 99 percent it could give the whole file. So the theory asserts `Assert.InRange(keep, 1, length - 1)` before serving. If the archive were ever tiny, the test would fail and say so, instead of silently testing something else. Here is an example. For a 1000-byte archive, 1 percent gives 10 bytes and 99 percent gives 990, both inside 1 to 999. For a 50-byte archive, 1 percent gives 0 and the range check fails.

The second new case serves `ServedArchiveLength() - 1` bytes, the hardest cut to notice. It checks the same two things: no version after the broken run, then version 1 and 16 unit ids after the full one. For a 1000-byte archive this serves 999 bytes. The current code never produces that case, since its only cut is 500 bytes.

The third new case runs two cut-short downloads back to back, half the archive and then a third of it. It checks that the version is still 0, then that a full download reaches version 1 with 16 units. The second cut is shorter than the first on purpose. If the client resumed from a stored partial file, or appended to it, this order would probably give wrong bytes, not a clean failure followed by a clean retry.

None of the new facts call `StartGame`, matching the first fact. The header comment says the first fact handles master-data downloads and every later fact calls `StartGame` first. With three more download facts after it, that sentence would be false. So the header now says the first facts drive master-data downloads and the facts after them call `StartGame`. I am placing the new facts directly after the existing download fact so the header stays accurate about order.

Each theory case gets a fresh test class instance, and the base class supplies a fresh persistent folder. So the PlayerPrefs and files from one percentage should not leak into the next. The served directory is shared, which is why the restore in the helper's finally block has to stay. If `Run` threw during a cut case, the next test would otherwise get a broken archive. The helper keeps exactly the try/finally shape the fact has today.

I am not asserting anything about files in the persistent folder after a broken download. For example, I do not check whether `master.db.7z` is absent. The existing lines never state that behaviour, and the final step of the first fact shows only that a completed version skips the fetch. The checks I add are the ones the file already treats as the contract: `DBVERSION` stays at its default after a broken download, and a full download reaches 1 with 16 unit ids.

The helpers sit at the end of the class, after the last fact, so the facts still read top to bottom in the order the header describes. They are private and change nothing that other test files could rely on. `GameTest`, `Server`, `PersistentPath` and `Run` are used exactly as the file already uses them.

@@ -1,9 +1,9 @@
 /*
  * Runs the game's manager singletons through xUnit facts and checks what they leave in
- * PlayerPrefs, the user database and the persistent folder. The first fact drives master-data
- * downloads against the served archive files. Every later fact calls StartGame first and then
- * calls manager methods directly or through Run, with EngineHost.Settle called where saved data
- * must be read back.
+ * PlayerPrefs, the user database and the persistent folder. The first facts drive master-data
+ * downloads against the served archive files, including archives served cut short at several
+ * points. Every fact after them calls StartGame first and then calls manager methods directly or
+ * through Run, with EngineHost.Settle called where saved data must be read back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,21 +20,11 @@
         [Fact]
         public void MasterDataIsDownloadedOnceForEachVersion()
         {
-            // Server is read once here, before the reflection below reads its private filesDir
-            // field to find the served archive.
-            _ = Server;
             // a download cut short does not unpack: its version is not kept, so the next start fetches it again
-            string served = Path.Combine((string)typeof(GameServer.Server).GetField("filesDir", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Server), "master.db.7z");
-            // The full archive bytes are kept so the served file can be put back after the
-            // truncated run.
-            byte[] archive = File.ReadAllBytes(served);
             // Only the first half is served, for example 1000 bytes become the first 500, so
-            // unpacking cannot finish.
-            File.WriteAllBytes(served, archive.Take(archive.Length / 2).ToArray());
-            // The finally block restores the full archive even if Run throws, so the later steps
+            // unpacking cannot finish. The full archive is put back afterwards, so the later steps
             // in this test download a complete file.
-            try { Run(AppDataManager.Instance.GetAppDataInfo()); }
-            finally { File.WriteAllBytes(served, archive); }
+            RunWithServedArchiveCut(ServedArchiveLength() / 2);
             // DBVERSION still reads the default 0, showing the cut-short download stored no
             // version.
             Assert.Equal(0, PlayerPrefs.GetInt("DBVERSION", 0));
@@ -57,6 +47,54 @@
             // No archive reappears, because version 1 is already kept and the third run fetches
             // nothing.
             Assert.False(File.Exists(Path.Combine(PersistentPath, "master.db.7z")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(75)]
+        [InlineData(99)]
+        public void MasterDataCutShortAtAnyPointIsNotKeptAndIsFetchedAgain(int keptPercent)
+        {
+            int length = ServedArchiveLength();
+            // For example 1000 bytes at 25 percent become the first 250. The range check makes
+            // sure every case serves a real cut, never an empty file nor the whole archive.
+            int keep = length * keptPercent / 100;
+            Assert.InRange(keep, 1, length - 1);
+            RunWithServedArchiveCut(keep);
+            Assert.Equal(0, PlayerPrefs.GetInt("DBVERSION", 0));
+
+            // With the full archive served again, the next start fetches and unpacks it.
+            Run(AppDataManager.Instance.GetAppDataInfo());
+            Assert.Equal(1, PlayerPrefs.GetInt("DBVERSION", 0));
+            Assert.Equal(16, UnitManager.Instance.FindUnitIds().Count);
+        }
+
+        [Fact]
+        public void MasterDataMissingOnlyItsLastByteIsNotKept()
+        {
+            // For example 1000 bytes become the first 999, the cut that is hardest to notice.
+            RunWithServedArchiveCut(ServedArchiveLength() - 1);
+            Assert.Equal(0, PlayerPrefs.GetInt("DBVERSION", 0));
+
+            Run(AppDataManager.Instance.GetAppDataInfo());
+            Assert.Equal(1, PlayerPrefs.GetInt("DBVERSION", 0));
+            Assert.Equal(16, UnitManager.Instance.FindUnitIds().Count);
+        }
+
+        [Fact]
+        public void RepeatedCutShortDownloadsDoNotBlockTheFullOne()
+        {
+            int length = ServedArchiveLength();
+            // The second cut is shorter than the first, so nothing kept from the first attempt
+            // can be taken up by the second.
+            RunWithServedArchiveCut(length / 2);
+            RunWithServedArchiveCut(length / 3);
+            Assert.Equal(0, PlayerPrefs.GetInt("DBVERSION", 0));
+
+            Run(AppDataManager.Instance.GetAppDataInfo());
+            Assert.Equal(1, PlayerPrefs.GetInt("DBVERSION", 0));
+            Assert.Equal(16, UnitManager.Instance.FindUnitIds().Count);
         }
 
         [Fact]
@@ -253,5 +291,30 @@
             UnityAdsManager.Instance.Show(() => watched = true, () => { });
             Assert.True(watched);
         }
+
+        // The served master archive. Server is read first, before the reflection reads its
+        // private filesDir field to find the served archive.
+        private string ServedArchivePath()
+        {
+            _ = Server;
+            return Path.Combine((string)typeof(GameServer.Server).GetField("filesDir", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Server), "master.db.7z");
+        }
+
+        private int ServedArchiveLength()
+        {
+            return (int)new FileInfo(ServedArchivePath()).Length;
+        }
+
+        // Serves only the first keep bytes of the archive for one GetAppDataInfo run. The full
+        // archive bytes are kept so the served file can be put back after the truncated run; the
+        // finally block restores it even if Run throws, so later downloads get a complete file.
+        private void RunWithServedArchiveCut(int keep)
+        {
+            string served = ServedArchivePath();
+            byte[] archive = File.ReadAllBytes(served);
+            File.WriteAllBytes(served, archive.Take(keep).ToArray());
+            try { Run(AppDataManager.Instance.GetAppDataInfo()); }
+            finally { File.WriteAllBytes(served, archive); }
+        }
     }
 }
